Setting a parameter's Value rejects ordinary database values: DBNull.Value, byte, float, Guid, byte arrays and similar types all throw NotSupportedException, even when the caller has already set DbType explicitly. The failed assignment also leaves the parameter holding the rejected value next to the previous value's type.

Values with a natural DbType should be accepted and typed. DBNull.Value should count as having no type, and an explicit DbType should be enough for any value. A rejected assignment or type reset must leave the parameter as it was. Values that work today must keep their types.

The parameter promises a simple order of precedence: an explicitly set type, else the type of the assigned value, else String. The Value setter does not quite honour it. It stores the incoming object, then always calls GetValueType on it, and GetValueType throws NotSupportedException for any runtime type name its switch does not know. So inference can veto an assignment even when its answer would never be used.

The most surprising rejection is DBNull.Value. The guard in GetValueType only tests for null, and DBNull.Value is an object, so it reaches the switch under a type name that has no case and ends in the default branch. In ADO.NET that is the usual way to send a database null, so a caller who writes perfectly conventional code gets an exception. It says nothing about a type, just as null does, and it should be treated the same way: no inferred type, with String as the fallback.

The second group is plain value types. Byte, SByte, the three unsigned integers, Single, Guid and DateTimeOffset each have a DbType member of the same name, and yet none of them has a case. TimeSpan and byte arrays have no member of the same name, but Time and Binary are the conventional counterparts in ADO.NET providers. Adding these to the switch is the direct remedy, and it follows the pattern that is already there.

The third problem is the order of work in the setter. Because the field is written before inference runs, a throw leaves the object half changed. Take a parameter with no explicit type that holds 5, so its inferred type is Int32, and assign the character 'x'. Today the setter stores 'x', GetValueType throws, and the cached type is still Int32. A caller that catches the exception and carries on now has a character labelled as an integer.

With the new order the same input behaves cleanly. GetValueType receives the incoming value before either field is touched, it throws for System.Char as before, and the parameter still holds 5 with Int32. I deliberately leave Char unsupported for inference, because there is no single obvious choice between a fixed-length and a variable-length string type, and guessing would be worse than asking the caller to say.

That makes the explicit type the natural way out, which is why the setter should consult it. If one is set, nothing needs inferring, so I skip GetValueType and cache null. Setting DbType to StringFixedLength and then Value to 'x' throws today; afterwards it stores the character and the explicit type stands. The cached null does no harm, because the explicit type wins for as long as it is present, and the DbType setter takes a non-nullable value, so it cannot clear it.

ResetDbType is what can clear it, and it has to be considered together with the setter. It already maps the held value afresh instead of trusting the cache, which is exactly what I need once the cache may be null under an explicit type. For a parameter with explicit Int64 and value 5, reset infers Int32 now and still does afterwards.

Its order is wrong in the same way as the setter's, though. It drops the explicit type first and maps second, so a held value that cannot be mapped would leave the parameter without its explicit type and with an exception on top. Now that an explicit type legitimately lets such values in, this matters more. I map first and only then assign both fields, so resetting the StringFixedLength parameter holding 'x' throws and keeps StringFixedLength.

I did consider letting reset fall back to String for a value it cannot map. That would avoid the throw, but it would silently mislabel the value, while the setter refuses the very same combination when no explicit type is present. Throwing in both places is the consistent rule. For the same reason I do not turn the default branch into a String fallback: a custom class or an enum without an explicit type should still fail loudly, with the same message that names the type.

Another option is to make GetValueType report failure through a return value and let each caller decide whether to throw. It works, but it spreads the decision over two callers and needs the exception built in both. Asking whether an explicit type exists before inferring is smaller, and it keeps the only throw where it is. Replacing the name-based switch with a lookup table would also be tidy, but it would touch every existing mapping for no gain in behaviour, so the existing cases stay as they are.

The array case deserves a note because the switch compares full type names. The full name of a byte array is System.Byte[], brackets included, so that literal is what the case has to contain. Matching stays exact, which means an enum backed by a byte is not taken for a byte and still lands in the default branch.

A few comments stop being true and have to move with the code. The opening description says every assignment goes through GetValueType and that reset drops the type before mapping. The note on the cached type says it is null only for a null value. The remark inside the switch lists Byte, Single, Guid and DBNull.Value as types that throw. All three need to describe the new rules.

For compatibility, anything that assigns successfully today still does, with the same resulting DbType; the difference is confined to inputs that used to throw and to the state left after a throw. One consumer needs a look: DataAccessProfile maps this parameter to a DbParameterMessage, and values such as a Guid or DBNull.Value can now get that far. Whether that mapping copes with them probably depends on how it converts the value, so it still has to be checked.

Tests should pin down each new mapping by assigning one value and reading DbType, including an empty byte array, and should check that DBNull.Value reads back as itself with String as its type. Beyond that I want the two failure cases: 'x' assigned over 5 throws and leaves 5 with Int32, and a reset of an explicitly typed 'x' throws and keeps the explicit type. A last one should reset an explicit Int64 holding 5 and expect Int32, since that is what proves the skipped inference is made up for later.

@@ -1,8 +1,10 @@
 /*
  * Provides an ADO.NET parameter whose DbType is taken from an explicitly set type, else from the
- * runtime type of the assigned value, else String. Each assignment to Value maps the value's type
- * through GetValueType and caches the result, and ResetDbType drops the explicit type and maps the
- * held value again. The other properties just store what callers set, with Direction starting as
+ * runtime type of the assigned value, else String. While no explicit type is set, each assignment to
+ * Value maps the value's type through GetValueType and caches the result; a value that cannot be
+ * mapped is rejected before anything is stored. With an explicit type any value is accepted.
+ * ResetDbType maps the held value again and then drops the explicit type. Null and DBNull.Value
+ * carry no type. The other properties just store what callers set, with Direction starting as
  * Input and SourceVersion as Default.
  */
 namespace SelviZa.Stelvio.Reporting.Common.Ado
@@ -31,7 +33,8 @@
         private object _value;
 
         /// <summary>
-        /// Type inferred from the current value; null while the value is null.
+        /// Type inferred from the current value; null while the value is null or DBNull.Value, or
+        /// when the value was assigned under an explicit type and nothing had to be inferred.
         /// </summary>
         private DbType? _valueType;
 
@@ -54,10 +57,13 @@
         /// <inheritdoc />
         public override void ResetDbType()
         {
-            // The explicit type is cleared and the type is inferred again from the held value, so
-            // DbType reads as String only when no value is held.
+            // The held value is mapped before the explicit type is cleared. A value that was only
+            // accepted because of the explicit type throws here, and the parameter then keeps
+            // that type instead of ending up with none.
+            var valueType = GetValueType(_value);
+
             _dbType = null;
-            _valueType = GetValueType(_value);
+            _valueType = valueType;
         }
 
         /// <inheritdoc />
@@ -91,10 +97,18 @@
 
             set
             {
+                var valueType = default(DbType?);
+
+                // An explicit type wins over the inferred one, so inference only runs without it.
+                // Unsupported value types throw here, before any field has changed, so a rejected
+                // value leaves the parameter as it was.
+                if (!this._dbType.HasValue)
+                {
+                    valueType = this.GetValueType(value);
+                }
+
                 this._value = value;
-                // Inference runs on every assignment, so DbType follows the latest value unless a
-                // type was set explicitly; unsupported value types throw from this setter.
-                this._valueType = this.GetValueType(_value);
+                this._valueType = valueType;
             }
         }
 
@@ -102,12 +116,33 @@
         {
             var type = default(DbType?);
 
-            if (value != null)
-            {
-                // Matches the exact runtime type name, so types such as Byte, Single, Guid or
-                // DBNull.Value (which is not null) reach the default branch and throw.
+            // DBNull.Value is a database null and says as little about the type as null does.
+            if (value != null && !(value is DBNull))
+            {
+                // Matches the exact runtime type name, so types such as Char, enums or custom
+                // classes reach the default branch and throw.
                 switch (value.GetType().FullName)
                 {
+                    case "System.Byte":
+                        type = DbType.Byte;
+                        break;
+
+                    case "System.SByte":
+                        type = DbType.SByte;
+                        break;
+
+                    case "System.UInt16":
+                        type = DbType.UInt16;
+                        break;
+
+                    case "System.UInt32":
+                        type = DbType.UInt32;
+                        break;
+
+                    case "System.UInt64":
+                        type = DbType.UInt64;
+                        break;
+
                     case "System.Int16":
                         type = DbType.Int16;
                         break;
@@ -128,6 +163,10 @@
                         type = DbType.Decimal;
                         break;
 
+                    case "System.Single":
+                        type = DbType.Single;
+                        break;
+
                     case "System.Double":
                         type = DbType.Double;
                         break;
@@ -138,6 +177,22 @@
 
                     case "System.Boolean":
                         type = DbType.Boolean;
+                        break;
+
+                    case "System.DateTimeOffset":
+                        type = DbType.DateTimeOffset;
+                        break;
+
+                    case "System.TimeSpan":
+                        type = DbType.Time;
+                        break;
+
+                    case "System.Guid":
+                        type = DbType.Guid;
+                        break;
+
+                    case "System.Byte[]":
+                        type = DbType.Binary;
                         break;
 
                     default:
